BackupType and ExecuteBackupJobType describe the same three kinds of backup with different numbers: Full is 0 in one and 3 in the other. The only safeguard is a comment saying the values must not be cast between the two. A cast still compiles, though, and it quietly produces a wrong or undefined code, for example Full becoming 0 or Unknown becoming 99.

Add a checked way to move between the two types. It should fail loudly on Unknown or undefined values, with a message that names the rejected value and the accepted ones, so that a bad code never reaches job execution.

This file only declares enumerations, so error handling has no natural home here yet. The weakness is still real, and it sits in the file itself. ExecuteBackupJobType numbers Incremental 1, Differential 2 and Full 3. BackupType numbers Full 0, Incremental 1, Differential 2, and adds Unknown 99 as a catch-all. The summary comment on ExecuteBackupJobType warns that Full is 3 in one and 0 in the other, and that values must not be cast between them. That warning is the whole of the protection. Nothing stops a cast, and nothing reports one.

The failure this allows is silent. Casting BackupType.Full to ExecuteBackupJobType gives the value 0, which is not a declared member. Once that is cast to int for IBackupJob.Execute, as the comment describes, the job receives 0 instead of 3. Casting BackupType.Unknown gives 99, which means nothing to Execute. Incremental and Differential happen to line up, and that makes the mistake easy to miss in testing: two of the three real types work, and only Full goes wrong.

The header comment adds a second concern. Unknown is what BackupTypeAdapter returns for codes it does not map. Unknown is therefore a value that can really arrive from reading configuration, not merely a theoretical one. It has no counterpart among the execute codes, so turning it into one should be an error with a clear explanation, not a number.

I want a small internal static class beside the two enums. It holds two conversion methods, one in each direction. Each is a switch over the declared members that returns the matching member of the other type. Everything else goes to a throw of ArgumentOutOfRangeException. That exception fits: the argument has the right type, but its value falls outside what the method accepts. The constructor that takes a parameter name, the actual value and a message fits as well. The framework appends the actual value to the message, so the report shows what was passed.

The messages should say what was expected, not just that something went wrong. For BackupType.Unknown I give a dedicated message. It explains that Unknown stands for a code BackupTypeAdapter could not map, and that only Full, Incremental or Differential can be executed. That points the reader at the adapter and the configured code rather than at the conversion. Any other undefined value, such as a BackupType of 7 produced by an unchecked cast somewhere, takes a shared message built by a private helper. The helper states the raw number, the enum's name and the accepted members with their numbers. I format it with CultureInfo.InvariantCulture so the text is stable whatever the service's locale is. That needs System.Globalization, so the import joins the existing using System.

I considered writing the conversions as extension methods, which would read nicely at a call site. Extension methods depend on ExtensionAttribute being available to the project, though, and I would rather not take on that assumption for a file that uses nothing beyond System today. Plain static methods work on any target, and callers lose little by writing the class name.

I also considered Enum.IsDefined followed by arithmetic between the two numberings. That would hide the very mismatch the comment warns about inside an offset. An explicit switch states each pair once, and a reader can check it against the two enum bodies directly above. It also keeps Unknown separate from undefined values, which a single IsDefined check would not, because Unknown is defined in BackupType.

The reverse direction, ExecuteBackupJobType to BackupType, has no Unknown member to worry about. A value such as 0 can still appear through a cast, and it is exactly what the faulty Full cast produces. Rejecting it with the same kind of message keeps both directions honest. The accepted list for that direction is Incremental (1), Differential (2) or Full (3).

Nothing that exists today changes behaviour. The enum members, their names and their numeric values stay as they are, so the adapters and every place that reads or stores these codes keep working. The class is internal, matching ExecuteBackupJobType, which is itself internal. The class cannot be public anyway, because its signature exposes an internal type. Existing casts elsewhere, if there are any, are untouched. They can move to the checked conversion later, and that change belongs to those files, not this one.

The comments need to keep up. The header gains a sentence saying that the checked conversions reject Unknown and undefined values and name what they accept. The summary on ExecuteBackupJobType keeps its warning and now points to the conversion class, noting that it throws a descriptive ArgumentOutOfRangeException instead of passing on a misread code. BackupType gains a summary saying that Unknown has no execute counterpart and is rejected. Each of these statements is true of the new code.

Here are two concrete cases. Today, (ExecuteBackupJobType)BackupType.Full yields 0. Afterwards, the checked conversion of BackupType.Full yields ExecuteBackupJobType.Full, whose value is 3. Today, casting BackupType.Unknown yields 99. Afterwards, converting it throws ArgumentOutOfRangeException with parameter name backupType and the Unknown message, and the framework appends the actual value. A BackupType of 7 throws with the text "7 is not a defined BackupType value. Expected Full (0), Incremental (1) or Differential (2)."

A test should pin down each of the three valid pairs in both directions, especially Full mapping to 3 and back to 0. It should check that BackupType.Unknown throws with the adapter-oriented message, and that an undefined value in each direction, such as (BackupType)7 or (ExecuteBackupJobType)0, throws with the correct parameter name and the value in the message.

@@ -1,14 +1,18 @@
 /*
  * Gives names to numeric codes for backup jobs, object types and settings. Several of these types
  * end with Unknown = 99 as a catch-all, which BackupTypeAdapter returns for codes it does not map.
+ * The checked conversions between BackupType and ExecuteBackupJobType reject Unknown and undefined
+ * values with a message that names the rejected value and the accepted members.
  */
 using System;
+using System.Globalization;
 
 namespace ELLEDEX.Monitor.Service.Configuration.Management.StorageCraft.Types
 {
 	/// <summary>
 	/// Internal codes cast to int for IBackupJob.Execute; Full is 3 here but 0 in BackupType, so
-	/// values must not be cast between the two.
+	/// values must not be cast between the two. Convert with BackupTypeConversions, which throws a
+	/// descriptive ArgumentOutOfRangeException instead of passing on a misread code.
 	/// </summary>
 	internal enum ExecuteBackupJobType
 	{
@@ -19,6 +23,71 @@
 		Full = 3,		
 	}
 	
+	/// <summary>
+	/// Checked conversions between BackupType and ExecuteBackupJobType. Each throws
+	/// ArgumentOutOfRangeException, naming the rejected value and the accepted members, instead of
+	/// producing a code that IBackupJob.Execute would misread.
+	/// </summary>
+	internal static class BackupTypeConversions
+	{
+		/// <summary>
+		/// Maps a BackupType onto the code that IBackupJob.Execute expects.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is BackupType.Unknown or not a declared member.
+		/// </exception>
+		public static ExecuteBackupJobType ToExecuteBackupJobType(BackupType backupType)
+		{
+			switch (backupType)
+			{
+				case BackupType.Full:
+					return ExecuteBackupJobType.Full;
+				case BackupType.Incremental:
+					return ExecuteBackupJobType.Incremental;
+				case BackupType.Differential:
+					return ExecuteBackupJobType.Differential;
+				case BackupType.Unknown:
+					throw new ArgumentOutOfRangeException("backupType", backupType,
+						"BackupType.Unknown cannot be executed; it stands for a code that BackupTypeAdapter could not map. Expected Full, Incremental or Differential.");
+				default:
+					throw new ArgumentOutOfRangeException("backupType", backupType,
+						DescribeUndefined(typeof(BackupType), (int)backupType, "Full (0), Incremental (1) or Differential (2)"));
+			}
+		}
+		
+		/// <summary>
+		/// Maps an execute code back onto the matching BackupType.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a declared member.
+		/// </exception>
+		public static BackupType ToBackupType(ExecuteBackupJobType executeType)
+		{
+			switch (executeType)
+			{
+				case ExecuteBackupJobType.Full:
+					return BackupType.Full;
+				case ExecuteBackupJobType.Incremental:
+					return BackupType.Incremental;
+				case ExecuteBackupJobType.Differential:
+					return BackupType.Differential;
+				default:
+					throw new ArgumentOutOfRangeException("executeType", executeType,
+						DescribeUndefined(typeof(ExecuteBackupJobType), (int)executeType, "Incremental (1), Differential (2) or Full (3)"));
+			}
+		}
+		
+		private static string DescribeUndefined(Type enumType, int value, string expected)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} is not a defined {1} value. Expected {2}.", value, enumType.Name, expected);
+		}
+	}
+	
+	/// <summary>
+	/// Unknown (99) marks a code that BackupTypeAdapter could not map; it has no ExecuteBackupJobType
+	/// counterpart, and BackupTypeConversions.ToExecuteBackupJobType rejects it.
+	/// </summary>
 	public enum BackupType
 	{
 		Full = 0,
